A dropdown header is fixed once it has been constructed. HeaderLabel and DropDownMenuControl can be read but not changed from outside, so a view that needs another caption or another control under the same header has to build a new DropdownWithHeader and put it in place of the old one. Let callers assign both on a live instance, with bindings on them refreshing just as they do for ShowDropdown. Assigning the current value should do nothing. A null label should read back as empty text, and a null control should leave the dropdown without an item. Visibility and construction stay as they are.

The control takes its caption and its child once, in the constructor. HeaderLabel has only a getter that returns DropDownHeader.Content.ToString(), and DropDownMenuControl is an auto-property with a private setter. The constructor assigns that property and then calls DropDownItemsHolder.Items.Add(childControl). From outside, then, nothing can change the caption through HeaderLabel or the child through DropDownMenuControl. The class comment promises change notification only for visibility, so bindings on the other two properties have no signal to react to either.

This matters because the instance itself is what other code holds on to. BuildResultsListView tests whether column.Header is a DropdownWithHeader, and DropdownWithSearchbox creates one around its SearchBox and exposes it as Dropdown. If a caption has to change, replacing the whole control means finding every holder of the old reference. It also means dealing with the child, which still belongs to the old items holder and probably cannot be placed in a second one until it is taken out of the first.

I want to make the two existing properties writable and not add a separate update method. The names are already public, reading them keeps working, and a settable property that raises a change is what a binding expects. Loosening the private setter on DropDownMenuControl alone would not do: that would change the reported control while the holder went on showing the old one. The property therefore needs a backing field and a setter that moves the items as well.

For the label, the setter compares the new text with DropDownHeader.Content through object.Equals and does not read HeaderLabel for that. The getter calls ToString() on the content, so it would throw if the control had been constructed with a null header, and assigning a proper label is exactly how a caller would recover from that. A null assigned later is turned into string.Empty, so that the getter, and any binding that reads it after the notification, gets an empty text and not an exception.

For the child, the order of the steps matters. DropDownItemsHolder is probably an ItemsControl, and WPF refuses an item that already has another logical parent. If the setter removed the old child first and the new one were then refused, the dropdown would be empty while DropDownMenuControl still named the old control. So I add the new child first, then remove the previous one, then update the field, and raise the event last. A refusal then leaves both the items and the property as they were. Both items are in the holder only within one synchronous call, so layout should have no chance to run in between.

Take a header built with "Owner" and a text box A. Today HeaderLabel returns "Owner", the child in the holder is A, and an assignment such as HeaderLabel = "Status" does not compile. With the setter, assigning "Owner" again changes nothing and raises nothing, while "Status" becomes the content and raises one change for HeaderLabel. Assigning a combo box B to DropDownMenuControl takes the items from A to A and B, and then to B alone, with one change for DropDownMenuControl. Assigning A again afterwards works, because A has been released from the holder.

Null needs care on the control side. Assigning null skips the add and only removes the previous child, which leaves no item. The removal itself is unconditional: the constructor passes whatever it is given to Items.Add, so a null child there is stored as an item, and a later real control should displace it. When the holder is already empty, removing null finds nothing. I leave the visibility alone in all these cases, since it is the caller's own decision and emptying the dropdown should not override it silently.

The constructor has to write the field and not the property. Its next line already adds the child, so going through the new setter would add the same control twice, and the second attempt would probably be refused. Keeping that line also means construction gives the same items as before. The class comment must change too, since it speaks of visibility as the only thing that can be changed and reported. One limit remains: DropdownWithSearchbox keeps its own SearchBox, so whoever replaces the child of that header has to bear in mind that the two then differ.

Tests need an STA thread. They should pin down one notification per real change and none for an equal label or the same control, the property already holding the new value when the event arrives, and A being free for use elsewhere after B has replaced it. A further case should assign a control that already sits in another parent and check that the old child is still both reported and shown. Null for each property, and an unchanged ShowDropdown after a replacement, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Shows one child control in a dropdown under a header label, where the dropdown's visibility can
- * be switched on and off. Visibility changes are reported through INotifyPropertyChanged, so
- * bindings on ShowDropdown refresh. The constructor sets the header, brings the dropdown element
- * to the requested visibility and adds the child as the dropdown's only item.
+ * be switched on and off. The header label and the child control can be replaced while the control
+ * is in use. All these changes are reported through INotifyPropertyChanged, so bindings on
+ * ShowDropdown, HeaderLabel and DropDownMenuControl refresh. The constructor sets the header,
+ * brings the dropdown element to the requested visibility and adds the child as the dropdown's
+ * only item.
  */
 namespace com.ibm.team.foundation.ui
 {
@@ -18,6 +20,9 @@
     {   
         bool IsDropDownCreated = false;
 
+        // The control currently held by DropDownItemsHolder, null if there is none.
+        Control dropDownMenuControl;
+
         public Visibility ShowDropdown { get; private set; }
 
         public string HeaderLabel
@@ -26,9 +31,45 @@
             {
                 return DropDownHeader.Content.ToString();
             }
+            set
+            {
+                // The getter needs some content to read, so a null label is kept as empty text.
+                string label = value ?? string.Empty;
+                if (!object.Equals(DropDownHeader.Content, label))
+                {
+                    DropDownHeader.Content = label;
+                    this.OnPropertyChanged("HeaderLabel");
+                }
+            }
         }
 
-        public Control DropDownMenuControl { get; private set; }
+        /// <summary>
+        /// The control shown in the dropdown. Assigning another control puts it in the place of the
+        /// current one; assigning null leaves the dropdown without an item. The visibility of the
+        /// dropdown is not affected.
+        /// </summary>
+        public Control DropDownMenuControl
+        {
+            get
+            {
+                return this.dropDownMenuControl;
+            }
+            set
+            {
+                if (this.dropDownMenuControl != value)
+                {
+                    // Add before removing: a control that still has another parent is refused, and
+                    // the current one must then stay in place.
+                    if (value != null)
+                    {
+                        DropDownItemsHolder.Items.Add(value);
+                    }
+                    DropDownItemsHolder.Items.Remove(this.dropDownMenuControl);
+                    this.dropDownMenuControl = value;
+                    this.OnPropertyChanged("DropDownMenuControl");
+                }
+            }
+        }
 
         public MenuItem DropDownMenuItem { get; private set; }
 
@@ -45,7 +86,8 @@
             // state.
             this.ShowDropdown = (showDropDown) ? Visibility.Visible : Visibility.Collapsed;
             ShowDropDown(showDropDown);  
-            this.DropDownMenuControl = childControl;
+            // Set the field, not the property, which would add the child a first time by itself.
+            this.dropDownMenuControl = childControl;
             DropDownItemsHolder.Items.Add(childControl);            
         }
 
